Platform spine style overrides are matched by platform name ignoring case, but nothing stops the table from holding several rows that differ only by case, such as "PS5" and "ps5". When that happens, lookups return an arbitrary one of them. Saving updates only that one and leaves the others behind to shadow it later. Deleting removes one row and reports success while a variant still matches. Duplicates of this kind should resolve predictably, with an exact-case match winning. Saving should leave a single row for the platform, and deleting should remove every case variant, so the stored override always matches what the user last chose.

Every name-based operation in the repository goes through one lookup. `GetByPlatformNameAsync` lowers both sides of the comparison and calls `FirstOrDefaultAsync`. The method comment already admits the weakness: when several rows differ only by case, whichever row the query returns first is used. That choice is not ordered, so it rests on whatever order the database returns. `SaveAsync` and `DeleteAsync` both build on this single-row lookup. Whatever one of them does to a row, the other case variants stay untouched.

Take two stored rows, "PS5" with a red background override and "ps5" with a blue one. Today `SaveAsync` with a style named "Ps5" and a green override changes one of them to green and leaves the other as it was. A later `GetByPlatformNameAsync("PS5")` can still come back red or blue, so the user's save silently does nothing. `DeleteAsync("ps5")` removes one row and returns true, and the next lookup still finds the other. That row now looks like an override the user believes is gone.

Nothing in the repository itself creates such duplicates, since `SaveAsync` updates instead of inserting whenever any case variant exists. They can still arrive from data written before this rule, or from other writers of the table. I do not want to reject them or throw. The repository should make them harmless and clean them up whenever it touches that platform.

I am giving the class one private query that returns every row matching the name ignoring case, sorted in a deterministic way. The filter keeps the same lowered comparison as before, so which rows count as a match does not change. The sort puts rows whose `PlatformName` equals the requested name exactly first, then sorts by `PlatformName`. The exact-equality ordering and `ThenBy` both translate to SQL, and the lowering stays inside the query as before. A null name therefore behaves the same way it does now, instead of throwing on the client.

`GetByPlatformNameAsync` takes the first entry of that list. For a name with one match, the result is exactly as before. With duplicates, an exact-case match now wins, and otherwise the result follows name order. Rows with identical names still tie, which I note in the updated comment. Loading the whole match list instead of one row costs almost nothing, because in practice it holds one row.

`SaveAsync` keeps the upsert shape. With no matches it adds the passed-in instance as today. Otherwise it copies the three overrides onto the preferred row, which keeps its own name and identity, and hands every other match to `RemoveRange`. Everything goes out in the single `SaveChangesAsync` call that is already there. I considered updating every variant instead. That would keep the duplicates, though, and leave the next lookup just as ambiguous. Removing them is the only way a save leaves one authoritative row. In the example, saving "Ps5" matches neither name exactly. Under a binary collation, which is probably what the database uses, "PS5" sorts before "ps5", so "PS5" becomes green and "ps5" is deleted. Saving "ps5" keeps the "ps5" row and deletes "PS5".

`DeleteAsync` removes every match with `RemoveRange` and returns true if there was at least one. If the list is empty it still returns false without calling `SaveChangesAsync`, as the comment promises. In the example, `DeleteAsync("ps5")` now clears both rows, and the platform really falls back to having no override.

The edge cases are mostly about tracking. If a caller loaded a row earlier and passes that same tracked instance to `SaveAsync`, identity resolution returns the same object in the match list. When it is the preferred row, the copy just assigns its own values. When it is a non-preferred duplicate, its values move onto the preferred row and the instance is deleted, which is the consolidation I want. `GetAllAsync` and `EnsureCreatedAsync` do not change, and the public signatures stay the same. The startup code that constructs the repository from the context is unaffected.

The header comment and the method comments also need updating to describe the exact-case preference, the consolidation on save and the removal of all variants on delete. Tests should seed "PS5" and "ps5" and pin down five things. A lookup with "ps5" returns the "ps5" row. Saving "ps5" leaves exactly one row, named "ps5", holding the new overrides. Saving "Ps5" keeps the row that sorts first. Deleting either spelling leaves the table empty and returns true. Deleting an unknown name returns false.

@@ -1,8 +1,9 @@
 /*
  * Stores per-platform spine style overrides through AlbeRenDbContext and looks rows up by platform
- * name, ignoring case. SaveAsync is an upsert built on that lookup, and DeleteAsync uses the same
- * lookup. EnsureCreatedAsync creates the database schema when it is absent, so it belongs before
- * the other calls.
+ * name, ignoring case. Rows that differ only by case are resolved predictably: an exact-case match
+ * wins, otherwise name order decides. SaveAsync is an upsert that also folds such duplicates into
+ * one row, and DeleteAsync removes every case variant. EnsureCreatedAsync creates the database
+ * schema when it is absent, so it belongs before the other calls.
  */
 using AlbeRen.AlbeRenServices.Data;
 using AlbeRen.AlbeRenServices.Models;
@@ -37,36 +38,53 @@
         public async Task<PlatformSpineStyle?> GetByPlatformNameAsync(string platformName)
         {
             // Both sides are lowered, so "ps5" finds a row stored as "PS5". If several rows differ
-            // only by case, whichever row the query returns first is used.
+            // only by case, a row whose name equals platformName exactly is preferred; otherwise
+            // the first in PlatformName order is used. Rows with identical names still tie.
+            var matches = await FindAllByPlatformNameAsync(platformName);
+            return matches.FirstOrDefault();
+        }
+
+        private async Task<List<PlatformSpineStyle>> FindAllByPlatformNameAsync(string platformName)
+        {
             return await _context.PlatformSpineStyles
-                .FirstOrDefaultAsync(s => s.PlatformName.ToLower() == platformName.ToLower());
+                .Where(s => s.PlatformName.ToLower() == platformName.ToLower())
+                .OrderBy(s => s.PlatformName == platformName ? 0 : 1)
+                .ThenBy(s => s.PlatformName)
+                .ToListAsync();
         }
 
         public async Task SaveAsync(PlatformSpineStyle style)
         {
             ArgumentNullException.ThrowIfNull(style);
-            var existing = await GetByPlatformNameAsync(style.PlatformName);
-            if (existing == null)
+            var matches = await FindAllByPlatformNameAsync(style.PlatformName);
+            if (matches.Count == 0)
             {
                 _context.PlatformSpineStyles.Add(style);
             }
             else
             {
-                // The existing row keeps its own name and identity, and only the three overrides
-                // are copied. The passed-in instance is not attached to the context.
+                // The preferred row keeps its own name and identity, and only the three overrides
+                // are copied. The passed-in instance is not attached to the context. Other rows
+                // that differ only by case are removed so a stale duplicate cannot shadow this one.
+                var existing = matches[0];
                 existing.BackgroundColorOverride = style.BackgroundColorOverride;
                 existing.ForegroundColorOverride = style.ForegroundColorOverride;
                 existing.AbbreviationOverride = style.AbbreviationOverride;
+                if (matches.Count > 1)
+                {
+                    _context.PlatformSpineStyles.RemoveRange(matches.Skip(1));
+                }
             }
             await _context.SaveChangesAsync();
         }
 
         public async Task<bool> DeleteAsync(string platformName)
         {
-            var record = await GetByPlatformNameAsync(platformName);
+            var records = await FindAllByPlatformNameAsync(platformName);
             // When no row matches, the method returns false without calling SaveChangesAsync.
-            if (record == null) return false;
-            _context.PlatformSpineStyles.Remove(record);
+            // Otherwise every row matching ignoring case is removed in a single save.
+            if (records.Count == 0) return false;
+            _context.PlatformSpineStyles.RemoveRange(records);
             await _context.SaveChangesAsync();
             return true;
         }
